When an AsyncCountdownEvent is created with a cancellation token and that token is cancelled, the task returned by WaitAsync never finishes. Every later Signal throws, so the count can no longer reach zero, and anyone awaiting the event hangs forever. Cancelling the token should cancel the waiting task so that awaiters observe the cancellation. A count that does reach zero should still complete the task normally.

Today the optional token is consulted in only one place. ModifyCount calls ThrowIfCancellationRequested at the top of its retry loop. Once the token is cancelled, every TrySignal, TryAddCount, Signal and AddCount throws OperationCanceledException before touching the count. The task behind _tcs is completed only by the SetResult call that follows a successful swap to zero. After cancellation that point can never be reached, so WaitAsync returns a task that stays pending for good. Take new AsyncCountdownEvent(2, token). Cancelling the token and then calling Signal throws OperationCanceledException, the count stays at 2, and awaiting WaitAsync never returns. With the fix, cancelling the token moves the task to Canceled, so the await throws TaskCanceledException straight away.

The fix belongs in the constructor, where the token first arrives. I register a callback on it that calls TrySetCanceled on the completion source. If the token is already cancelled when the event is built, Register runs the callback synchronously and the task starts out cancelled, which is the right answer. I considered cancelling the task inside ModifyCount when ThrowIfCancellationRequested fires. That only helps if somebody happens to signal after cancellation, and a waiter with no further signals would still hang. The registration is the only approach that does not depend on callers.

Registering creates a race with the existing completion. The token can be cancelled after the loop's check but before the swap to zero. The callback then has already cancelled the task, and the plain SetResult would throw InvalidOperationException out of Signal even though the count change succeeded. So completion switches to TrySetResult, and whichever outcome lands first wins. That keeps the header's promise that the task completes at most once. Once the count reaches zero the registration is no longer needed, so I dispose it there. The handle is kept in a readonly CancellationTokenRegistration field. It is the default, no-op value when no token was passed, so disposing it is always safe. Calling Dispose through a defensive copy of the struct is fine because the copy refers to the same registration.

Behaviour without a token does not change. The callback is registered only when cancelTokenHasValue is true, and TrySetResult behaves like SetResult when nothing else has touched the task. DeferralManager builds its event with only an initial count, so it is probably unaffected. Callers that pass a token will now see their WaitAsync task end as Canceled rather than hang. The throw from ModifyCount after cancellation stays as it is.

A test should cover three cases. First, cancelling a token while the count is above zero leaves WaitAsync cancelled. Second, an event built with an already-cancelled token hands out a cancelled task. Third, signalling to zero with a live token still completes the task successfully, and a later cancellation of that token does not change it. A stress test that cancels while signalling concurrently should never see an exception other than OperationCanceledException.

@@ -32,6 +32,7 @@
 
 		readonly TaskCompletionSource<object> _tcs;
 		readonly CancellationToken? _cancelToken;
+		readonly CancellationTokenRegistration _cancelRegistration;
 		private int _count;
 
 		public AsyncCountdownEvent(int initialCount = 1, CancellationToken? cancelToken = null)
@@ -39,6 +40,14 @@
 			_tcs = new TaskCompletionSource<object>();
 			_cancelToken = cancelToken;
 			_count = initialCount;
+
+			// Once the token is cancelled ModifyCount throws before the count can reach zero, so
+			// the task handed out by WaitAsync has to be cancelled here or it would never finish.
+			if (cancelToken.HasValue)
+			{
+				var tcs = _tcs;
+				_cancelRegistration = cancelToken.Value.Register(() => tcs.TrySetCanceled());
+			}
 		}
 
 		public int Id => _tcs.Task.Id;
@@ -74,7 +83,12 @@
 				if (Interlocked.CompareExchange(ref _count, newValue, oldValue) == oldValue)
 				{
 					if (newValue == 0)
-						_tcs.SetResult(null);
+					{
+						// The token may be cancelled after the check above, in which case the task
+						// is already cancelled and must not be completed a second time.
+						_tcs.TrySetResult(null);
+						_cancelRegistration.Dispose();
+					}
 					return true;
 				}
 			}
